The reward panel goes wrong when a task contains an item that has no icon. An item id below the supported range still occupies a visible slot with no texture in it. An id that is not numeric throws while the panel is being filled, so the animation never starts.

Players should see only rewards that have an icon, packed together from the first slot without gaps, and the animation should always play. Items that cannot be shown should leave a warning in the console. If there are more rewards than slots, later items should take the places this frees.

PlayAnimetion mixes two decisions. It decides how many slots to light from gaining_item_array_num, and it only asks GroupCheck for a texture once it has already settled that a slot is in use. The count says how many items the task carries, not how many can be drawn, and nothing reconciles the two. Whatever GroupCheck returns goes straight into MaterialTextureChange, and the next line activates the slot regardless.

GroupCheck has two ways of failing to give an icon. An id below 6000000000 falls past every branch and yields null, so the slot is switched on with a null texture. An id that is not a number makes long.Parse throw, and that exception leaves PlayAnimetion in the middle of the row loop. By then some slots have been set for the new task and the rest still hold whatever they held before, and the PlayAnimation call at the end of the method is not reached. The second case is worse, because one bad id costs the player the whole sequence and not just one picture.

Take a task with ten items where the fourth id is "5000000001" and the others are in range. Today the test against 8 * i turns on rows 0 and 1, slot 3 is activated with a null texture, and slots 8 and 9 carry the last two items. What I want is nine textures in order: slot 3 shows the fifth item, slot 8 the tenth, and slot 9 is hidden. Now take three items whose second id is "abc". Today slot 0 is filled and then the parse throws. Afterwards slots 0 and 1 should hold the first and third items and the animation should start.

The smallest fix would be to hide a slot when its texture is null. That leaves a hole in the row, and it can leave a whole row active with nothing in it: nine items with one undrawable at index 8 would still light row 1. The row decision has to rest on the number of textures, so the textures must be known before any row is touched. I therefore gather them into a list first, in CollectRewardTextures, and let the existing two loops lay out that list. With that, nine items of which one is undrawable give a count of 8, the comparison 8 > 8 is false, and row 1 goes off.

Collecting first also means that id parsing is finished before the first RewardLoopActiveChange, so a malformed id can no longer leave the panel half updated. I considered catching the exception around the loop instead, but that would still abandon the remaining items and would hide unrelated faults as well. Using long.TryParse inside GroupCheck puts the non-numeric case on the same footing as the out-of-range one: both mean that there is no icon, and both return null. A null id string takes that route too, since TryParse reports failure for it.

The four branches of GroupCheck build the same path and make the same lookup, so the only boundary that affects the result is the lowest one. Since having an icon is now the rule that the layout depends on, I want it stated once. I replace the chain with a single comparison against ICON_ID_MIN and keep the category notes beside that constant, because the ranges are still useful to someone reading an id. Ids of 6000000000 and above request exactly the path they request today. If getTexture itself comes back with null for an id in range, that item counts as undrawable as well, which is the right reading for the panel.

The panel has four rows of eight, and the literals 4 and 8 are spread through the loop conditions. The collecting step needs the total too, so I name them ROW_NUM and ROW_SLOT_NUM. Collection stops once 32 textures are held. For a task with more than 32 items that can all be drawn, the first 32 appear just as now. If one of the first 32 is undrawable, the thirty-third item moves into the panel, which today never looks at it. That is a visible difference and an intended one.

Skipping an item silently would be a step backwards for whoever maintains the item data, because the exception at least made noise. Each skipped item therefore writes a warning with its id. It comes from the collecting step and not from GroupCheck, so that one message covers all the reasons for a missing icon.

For callers the surface stays the same. JunkStatus_V3 calls PlayAnimetion with 0 and 1 and passes either null or its own IsNextAnimation to SetLoopCallback, and neither signature moves. The slot index handed to animeController is still the overall index and not a position within the row, so its contract holds. If every item is undrawable the list is empty, all rows go off as they do for a task with zero items, and the animation still plays.

A test should pin down the layout by count: ten drawable items, ten with one out of range, nine with one undrawable so that row 1 goes off, and three with a non-numeric id in the middle, where PlayAnimation must still be reached. I would add the boundary ids 5999999999 and 6000000000, and a task of thirty-three items with one bad id near the front, to confirm that the last item fills slot 31. Whether animeController and the texture lookup can easily be substituted in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Plays the reward animation for the current task. It reads the task data, fills up to four rows
  * of eight material slots with item textures, and then starts a normal or bonus animation. Start
  * hides the object, so it stays inactive until it is shown.
+ * An item without an icon takes no slot; the items after it move up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PrilaLio;
@@ -15,6 +17,13 @@
 	[SerializeField]
 	private JunkStatus_V3 junkStatus;
 
+	private const int ROW_NUM = 4;
+	private const int ROW_SLOT_NUM = 8;
+
+	// Lowest item id that has an icon. Ranges above it:
+	// 7000000000 フレーム, 8000000000 工事, 9000000000 マテリアル
+	private const long ICON_ID_MIN = 6000000000;
+
 	public void Start()
 	{
 		gameObject.SetActive(false);
@@ -22,21 +31,22 @@
 
 	public void PlayAnimetion(int type = 0)
 	{
-		GameConnectProt.v3_task_data taskData = junkStatus.GetTaskData();
+		// Collected before any row is touched, so the rows depend only on what can be drawn.
+		List<Texture> rewardTextures = CollectRewardTextures(junkStatus.GetTaskData());
 
-		// Rows run 0 to 3. With gaining_item_array_num of 10, row 0 shows slots 0–7, row 1 shows 8
-		// and 9 and hides 10–15, and rows 2 and 3 are turned off.
-		for(int i = 0; i < 4; i++)
+		// Rows run 0 to 3. With 10 textures, row 0 shows slots 0–7, row 1 shows 8 and 9 and
+		// hides 10–15, and rows 2 and 3 are turned off.
+		for(int i = 0; i < ROW_NUM; i++)
 		{
-			if(taskData.gaining_item_array_num > 8 * i)
+			if(rewardTextures.Count > ROW_SLOT_NUM * i)
 			{
 				animeController.RewardLoopActiveChange(i,true);
-				// j is the overall item index, not a position within the row.
-				for(int j = 8 * i; j < 8 * i +8; j++)
+				// j is the overall slot index, not a position within the row.
+				for(int j = ROW_SLOT_NUM * i; j < ROW_SLOT_NUM * (i + 1); j++)
 				{
-					if(taskData.gaining_item_array_num > j)
+					if(rewardTextures.Count > j)
 					{
-						animeController.MaterialTextureChange(i,j,GroupCheck (taskData.gaining_item_appli_item_id_array[j]));
+						animeController.MaterialTextureChange(i,j,rewardTextures[j]);
 						animeController.MaterialActiveChange(i,j,true);
 					}
 					else
@@ -56,6 +66,25 @@
 		animeController.PlayAnimation(animationType);
 	}
 
+	// Returns the icons of the task's items in order, without gaps and at most one per slot.
+	List<Texture> CollectRewardTextures(GameConnectProt.v3_task_data taskData)
+	{
+		List<Texture> textures = new List<Texture>();
+
+		for(int i = 0; i < taskData.gaining_item_array_num && textures.Count < ROW_NUM * ROW_SLOT_NUM; i++)
+		{
+			Texture texture = GroupCheck (taskData.gaining_item_appli_item_id_array[i]);
+			if(texture == null)
+			{
+				UnityEngine.Debug.LogWarning("Reward item has no icon: " + taskData.gaining_item_appli_item_id_array[i]);
+				continue;
+			}
+			textures.Add(texture);
+		}
+
+		return textures;
+	}
+
 	public void SetLoopCallback(System.Func<bool> isLoopCallback)
 	{
 		animeController.SetLoopCallback(isLoopCallback);
@@ -63,30 +92,13 @@
 
 	Texture GroupCheck( string appliID )
 	{
-		// long.Parse throws if the id is not numeric, and ids below 6000000000 fall through every
-		// branch and return null.
-		long num = long.Parse( appliID );
-
-		//マテリアル
-		if( num >= 9000000000 ){
-			string path = GameResourcesRoot.TEXTURE_PATH +  "tip/item/it_" + appliID + ".png";
-			return IResTextureManager.getTexture (path);
-		}
-		//工事
-		else if( num >= 8000000000 ){
-			string path = GameResourcesRoot.TEXTURE_PATH +  "tip/item/it_" + appliID + ".png";
-			return IResTextureManager.getTexture (path);
-		}
-		//フレーム
-		else if( num >= 7000000000 ){
-			string path = GameResourcesRoot.TEXTURE_PATH +  "tip/item/it_" + appliID + ".png";
-			return IResTextureManager.getTexture (path);
-		}
-		else if( num >= 6000000000 ){
-			string path = GameResourcesRoot.TEXTURE_PATH +  "tip/item/it_" + appliID + ".png";
-			return IResTextureManager.getTexture (path);
+		// An id that is not numeric or is below ICON_ID_MIN has no icon and returns null.
+		long num;
+		if( !long.TryParse( appliID, out num ) || num < ICON_ID_MIN ){
+			return null;
 		}
 
-		return null;
+		string path = GameResourcesRoot.TEXTURE_PATH +  "tip/item/it_" + appliID + ".png";
+		return IResTextureManager.getTexture (path);
 	}
 }
